A switch button takes its state images from the theme that is current when it is created, but the decision to save those images looks only at the theme that is current when saving. If the theme changes in between, images nobody customised count as custom and are written out, which pins the button to the old theme's look when it is loaded again. An image that came from a theme, at creation or through a reset, should not be saved merely because another theme is now current. Images that match neither theme must still be saved.

The constructor fills `m_bitmap` from `UIThemeManager.CurrentTheme.SwitchButtonBitmaps.StateIcons`, so the button holds the images of whichever theme is current at that moment. Each image's ShouldSerialize method reads `UIThemeManager.CurrentTheme` again, at the time of the question, and returns true when `StateIconsEqual` says the image is not that theme's image. The two reads are only guaranteed to agree if the theme never changes during the button's life. Nothing in the button remembers which theme its images came from, and that is the cause.

Take a button created under theme A, with B current when it is saved, and suppose the two themes draw the checked switch differently. `CheckedBoxImage` is still A's image, B's `StateIconsEqual` gives false, and `ShouldSerializeCheckedBoxImage` returns true. A default image is saved as if somebody had chosen it, and on loading it probably overrides whatever the constructor picked up. With the origin remembered, the first comparison still fails but A's own comparison gives true, so the method returns false and nothing is written. An image that belongs to neither A nor B fails both comparisons and is saved, exactly as it is now.

The Reset methods need the same care. Each one assigns the current theme's image for a single state, so after a reset under B that state comes from B while the other three may still come from A. If only the constructor recorded an origin, a button created under A, reset under B and saved under C would match neither A nor C, and the fault would be back for that one image. The origin therefore has to be kept per state, and each Reset has to refresh its own.

I keep the comparison with the current theme and add the second one beside it. Comparing only with the remembered theme is tempting, but other code, probably in the check box base, may bring the images up to date when the theme changes. In that case the image matches the current theme and not the remembered one, and today's answer of false is right. Requiring a mismatch with both can only turn a true into a false, never the reverse, so no image that is left out today starts being saved.

For the memory itself I want the theme's own `StateIconsEqual` rather than a reference comparison on a stored image, since that is already how this class defines equality and I should not assume the theme hands out the same object every time. A small private delegate that holds on to the theme does this. It takes the button as a parameter instead of capturing it, so if an element is ever copied field by field the test still looks at the copy's images and not at those of the button it was copied from. One test per state, held in separate fields, also means a reset on one copy does not affect another.

There is one trade-off. If somebody deliberately assigns an image equal to the one the button received from its earlier theme, it is no longer saved while a different theme is current. It cannot be told apart from an untouched default by comparison, and the same ambiguity already exists for images equal to the current theme's. I accept that. The button also keeps its source theme reachable for as long as it lives, which is small next to the images it already holds.

This relies on `StateIconsEqual` answering for the theme instance it is called on, and on a theme switch supplying another instance rather than altering the existing one. Both are probably so, but they still have to be checked. The program creates these buttons with the parameterless constructor, and that stays as it is, as do the images the constructor and the Reset methods assign.

Tests should create a button under one theme, switch to another with different switch images, and expect all four image methods to return false. They should then reset one state under the second theme, move to a third and expect false again for that state. Finally, a custom image should give true before and after a theme change. The comment at the top describes a comparison with a single theme, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * A check box drawn as a two-state switch. It sizes itself, checks on click, puts the switch image
  * on the left and takes its state images from the current theme's switch-button bitmaps. Each
- * ShouldSerialize method compares an image with the theme's image for that state, so only images
- * that differ are saved. Each Reset method puts back the theme's image.
+ * ShouldSerialize method for an image compares it with the current theme's image for that state and
+ * with that of the theme it was taken from, so only images that match neither are saved. Each Reset
+ * method puts back the current theme's image and remembers that theme as the image's source.
  */
 using System.Xml.Serialization;
 using Renvaren.UIElements.Themes;
@@ -26,6 +27,34 @@
 			this.m_boxAlignment = Renvaren.Drawing.Alignment.Left;
 			// The state images come from the theme that is current when the button is constructed.
 			this.m_bitmap = UIThemeManager.CurrentTheme.SwitchButtonBitmaps.StateIcons;
+			this.m_checkedSource = this.m_uncheckedSource = this.m_disabledSource =
+				this.m_indeterminatedSource = CurrentThemeTest();
+		}
+
+		// Tells whether the button's image for a state is the one of a remembered theme.
+		private delegate bool ThemeImageTest(UISwitchButton button, CheckBoxType type);
+
+		// Kept per state, because each image can be reset under a different theme.
+		private ThemeImageTest m_checkedSource, m_uncheckedSource, m_disabledSource, m_indeterminatedSource;
+
+		private static ThemeImageTest CurrentThemeTest()
+		{
+			// The theme is read once here, so the test keeps using it after the current theme changes.
+			var theme = UIThemeManager.CurrentTheme;
+			return delegate(UISwitchButton button, CheckBoxType type)
+			{
+				switch (type)
+				{
+					case CheckBoxType.Checked:
+						return theme.StateIconsEqual(button.CheckedBoxImage, button, type);
+					case CheckBoxType.Unchecked:
+						return theme.StateIconsEqual(button.UncheckedBoxImage, button, type);
+					case CheckBoxType.Disabled:
+						return theme.StateIconsEqual(button.DisabledCheckBoxImage, button, type);
+					default:
+						return theme.StateIconsEqual(button.IndeterminatedCheckBoxImage, button, type);
+				}
+			};
 		}
 
 		protected override bool ShouldSerializeCheckAlign()
@@ -37,42 +66,50 @@
 
 		protected override bool ShouldSerializeCheckedBoxImage() 
 		{
-			return !UIThemeManager.CurrentTheme.StateIconsEqual(CheckedBoxImage, this, CheckBoxType.Checked);
+			return !UIThemeManager.CurrentTheme.StateIconsEqual(CheckedBoxImage, this, CheckBoxType.Checked)
+				&& !m_checkedSource(this, CheckBoxType.Checked);
 		}
 
 		public override void ResetCheckedBoxImage() 
 		{
 			CheckedBoxImage = UIThemeManager.CurrentTheme.SwitchButtonBitmaps.StateIcon(CheckBoxType.Checked);
+			m_checkedSource = CurrentThemeTest();
 		}
 
 		protected override bool ShouldSerializeUncheckedBoxImage() 		
 		{
-			return !UIThemeManager.CurrentTheme.StateIconsEqual(UncheckedBoxImage, this, CheckBoxType.Unchecked);
+			return !UIThemeManager.CurrentTheme.StateIconsEqual(UncheckedBoxImage, this, CheckBoxType.Unchecked)
+				&& !m_uncheckedSource(this, CheckBoxType.Unchecked);
 		}
 
 		public override void ResetUncheckedBoxImage() 	
 		{
 			UncheckedBoxImage = UIThemeManager.CurrentTheme.SwitchButtonBitmaps.StateIcon(CheckBoxType.Unchecked);
+			m_uncheckedSource = CurrentThemeTest();
 		}
 
 		protected override bool ShouldSerializeDisabledCheckBoxImage() 
 		{
-			return !UIThemeManager.CurrentTheme.StateIconsEqual(DisabledCheckBoxImage, this, CheckBoxType.Disabled);
+			return !UIThemeManager.CurrentTheme.StateIconsEqual(DisabledCheckBoxImage, this, CheckBoxType.Disabled)
+				&& !m_disabledSource(this, CheckBoxType.Disabled);
 		}
 
 		public override void ResetDisabledCheckBoxImage() 
 		{
 			DisabledCheckBoxImage = UIThemeManager.CurrentTheme.SwitchButtonBitmaps.StateIcon(CheckBoxType.Disabled);
+			m_disabledSource = CurrentThemeTest();
 		}
 
 		protected override bool ShouldSerializeIndeterminatedCheckBoxImage() 
 		{
-			return !UIThemeManager.CurrentTheme.StateIconsEqual(IndeterminatedCheckBoxImage, this, CheckBoxType.Indeterminated);
+			return !UIThemeManager.CurrentTheme.StateIconsEqual(IndeterminatedCheckBoxImage, this, CheckBoxType.Indeterminated)
+				&& !m_indeterminatedSource(this, CheckBoxType.Indeterminated);
 		}
 
 		public override void ResetIndeterminatedCheckBoxImage() 
 		{
 			IndeterminatedCheckBoxImage = UIThemeManager.CurrentTheme.SwitchButtonBitmaps.StateIcon(CheckBoxType.Indeterminated);
+			m_indeterminatedSource = CurrentThemeTest();
 		}
 
 		internal override void SetDefaultAppearance(UIElementAppearance p, UIStyle style)
